Constructing a TaskException has a side effect on the caller: it switches the thread's UI culture and formatting culture to TaskCore.Config.Language and never switches them back. Any code that runs afterwards on that flow is silently affected, including later L.Text lookups and number or date formatting. The message can also only ever be produced in the configured language. Message should stay exactly as it is today, and the caller's cultures should be unchanged once the exception exists. A public GetMessage(language) should render the same error, with the same Error Id, in any other language.

Today both constructors start with the same block. If CultureInfo.CurrentUICulture.Name differs from TaskCore.Config.Language, they build a CultureInfo for the configured language and assign it to both CurrentUICulture and CurrentCulture. Then they set ErrorCode and IsLog and build Message from L.Text. Nothing ever puts the old cultures back. The localization is right, but the culture switch outlives the constructor.

The switch is only there so that L.Text resolves the key in the configured language. L.Text probably reads CurrentUICulture, which is why the code touches it at all. The culture properties are stored per execution flow, and an assignment made inside a synchronous call such as a constructor is probably still in force for the code that called it. So code like the task runner, which builds a TaskException deep in its work, leaves the rest of that flow in the configured language.

A concrete case: the flow runs under "en-US" and Config.Language is "zh-CN". Under the present lines, new TaskException(ErrorCodes.Network_RequestFail, true, ex) produces a Message that is L.Text["Network_RequestFail"] resolved under zh-CN, followed by ". Error Id:" and the 32-hex-digit Id. Afterwards both CurrentUICulture.Name and CurrentCulture.Name read "zh-CN". Under the new lines the Message is the same string, but both cultures read "en-US" again once the constructor returns.

The second limitation comes from the same design. The message is rendered exactly once, into a get-only Message, and the key and arguments that produced it are thrown away. Nothing can get the same error in another language, for example in a fixed language for whoever reads the logs, while the user still sees the configured one. The Id exists precisely so that different views of one error can be matched up. A rendering in another language that carries the same Id fits that purpose.

I want one rendering routine that both constructors and outside callers use. The exception keeps its localization key and arguments in two private readonly fields. For the string constructor that is ErrorCode.ToString() (the "Custom" key) with msg as the single argument. For the error-code constructor it is the code's name with no arguments. A public GetMessage(string language) remembers the current UI culture and formatting culture. It switches under the same condition as today (the UI culture name differs from the requested language), resolves the text, appends ". Error Id:" and Id, and restores both cultures in a finally block. Each constructor then sets Message = GetMessage(TaskCore.Config.Language).

The no-argument case needs care. The present error-code constructor calls the single-key indexer L.Text[key], not the indexer with arguments. If I always used the argument overload with an empty array, the template would probably go through string.Format. A translation that happens to contain braces would then start to throw or change. So GetMessage picks L.Text[_textKey] when there are no arguments and L.Text[_textKey, _textArgs] otherwise, which reproduces exactly what each constructor does now. Passing { msg } as an explicit array is also what the expanded params call in the string constructor already produces, including a null msg.

Another option is to set the cultures inside the constructor and restore them at the end of each constructor body. That keeps the duplicated block and adds a second duplicate. It also gives nothing that can render another language later. Moving both steps into one method removes the repeated culture block from both constructors and puts the restore logic in one place. Because the Id is a field initializer, it already has its value before either constructor body calls GetMessage, so the Id in Message is the same one GetMessage returns later.

Some edge cases. When the requested language already matches the UI culture, nothing is switched. The finally block still assigns the remembered cultures, which is harmless. An invalid or null language still makes new CultureInfo throw, just as the constructor throws today for a bad Config.Language. The difference is that the cultures are left untouched whether or not it throws. The existing condition checks only the UI culture name, and I keep that as it is. If the UI culture already matches but the formatting culture does not, neither is touched, the same as now.

Callers will notice a few things. Message, ErrorCode, IsLog, Id and WriteLog keep their types and values. The catch in the task worker that reads tex.Message and tex.IsLog gets the same strings. Nothing in the stored log format changes. What changes is that code running after a TaskException is built keeps its own culture. Callers that localize text themselves before throwing, such as the L.Text["TaskInfo_Voic_Error"] calls in the task runner, now get that text in their own culture every time. Before, the language depended on whether an earlier exception on the same flow had flipped the culture. WriteLog also now runs under the caller's culture rather than the configured one. The JSON serialization is probably culture-invariant anyway, but that still has to be checked.

Several comments become false and have to be fixed. The header comment says each constructor first switches the culture. It should instead say that each constructor records the key and arguments, renders Message through GetMessage in TaskCore.Config.Language, and calls WriteLog last, and that the switch only lasts for the lookup. The inline comments above the two Message assignments mention the template and the key, and now should point at the configured language through GetMessage. The summary on Message should say which language it holds and where other languages come from. I also add `using System.Globalization;` so the rendering method can use CultureInfo without qualification. I leave the constructors' existing code exactly as it is apart from the culture block, the Message assignments and their comments, and the usings other than the new one stay unchanged.

A test should set the flow to some culture other than the configured language, construct both kinds of exception, and check that CurrentUICulture and CurrentCulture are unchanged afterwards. It should check that Message ends with ". Error Id:" plus Id, and that GetMessage(TaskCore.Config.Language) returns exactly Message. It should check that GetMessage with an unknown culture name throws and still leaves both cultures as they were. A custom-message case should pin down that the msg argument still reaches the "Custom" template. A code-only case should pin down that the single-key indexer is used.

The change stays inside this class and touches no protocol, setting or stored format. It adds one public method and two private fields. Every existing constructor call keeps compiling with the same meaning.

@@ -1,8 +1,10 @@
 /*
  * An exception whose Message is localized into TaskCore.Config.Language and ends with a
  * per-instance Id. When logData is given, it is written to the error log under that same Id, so a
- * message shown to the user can be matched to the logged data. Each constructor first switches the
- * culture, then sets ErrorCode, IsLog and Message, and calls WriteLog last.
+ * message shown to the user can be matched to the logged data. Each constructor sets ErrorCode,
+ * IsLog and the localization key and arguments, renders Message through GetMessage in
+ * TaskCore.Config.Language, and calls WriteLog last. GetMessage switches the culture only for the
+ * lookup and restores the caller's cultures afterwards, so it can also render other languages.
  */
 using Engine.Application.Taskmgr;
 using Furion;
@@ -10,6 +12,7 @@
 using Furion.Logging;
 using StackExchange.Profiling.Internal;
 using System;
+using System.Globalization;
 
 namespace Engine.Application.Model;
 
@@ -27,24 +30,29 @@
     public string Id { get; } = Guid.NewGuid().ToString("N");
 
     /// <summary>
+    /// 本地化键（错误码名称）
+    /// </summary>
+    private readonly string _textKey;
+
+    /// <summary>
+    /// 本地化参数，为空时使用不带参数的翻译
+    /// </summary>
+    private readonly object[] _textArgs;
+
+    /// <summary>
     /// 自定义异常
     /// </summary>
     /// <param name="isLog">记录日志</param>
     public TaskException(string msg, bool isLog = false, Exception? innerException = null, object? logData = null)
         : base(msg, innerException)
     {
-        //验证翻译语言，重设翻译
-        if (System.Globalization.CultureInfo.CurrentUICulture.Name != TaskCore.Config.Language)
-        {
-            var cultureinfo = new System.Globalization.CultureInfo(TaskCore.Config.Language);
-            System.Globalization.CultureInfo.CurrentUICulture = cultureinfo;
-            System.Globalization.CultureInfo.CurrentCulture = cultureinfo;
-        }
-
         ErrorCode = ErrorCodes.Custom;
         IsLog = isLog;
-        // Formats the localized "Custom" template with msg, then appends ". Error Id:" and the Id.
-        Message = L.Text[ErrorCode.ToString(), msg] + ". Error Id:" + Id;
+        _textKey = ErrorCode.ToString();
+        _textArgs = new object[] { msg };
+        // Formats the localized "Custom" template with msg in TaskCore.Config.Language, then appends
+        // ". Error Id:" and the Id. The caller's culture is left as it was.
+        Message = GetMessage(TaskCore.Config.Language);
         
         WriteLog(logData);
     }
@@ -54,29 +62,52 @@
     /// <param name="logData">错误时，可传入变量数据方便排查问题</param>
     public TaskException(ErrorCodes errorCode, bool isLog = false, Exception? innerException = null,object? logData = null) : base("", innerException)
     {
-        //验证翻译语言，重设翻译
-        if (System.Globalization.CultureInfo.CurrentUICulture.Name != TaskCore.Config.Language)
-        {
-            var cultureinfo = new System.Globalization.CultureInfo(TaskCore.Config.Language);
-            System.Globalization.CultureInfo.CurrentUICulture = cultureinfo;
-            System.Globalization.CultureInfo.CurrentCulture = cultureinfo;
-        }
-
         ErrorCode = errorCode;
         IsLog = isLog;
+        _textKey = ErrorCode.ToString();
+        _textArgs = Array.Empty<object>();
         // The base receives an empty message, but this override is what Message returns. The error
-        // code name is the localization key.
-        Message = L.Text[ErrorCode.ToString()] + ". Error Id:" + Id;
+        // code name is the localization key, looked up in TaskCore.Config.Language.
+        Message = GetMessage(TaskCore.Config.Language);
 
         WriteLog(logData);
     }
 
     /// <summary>
-    /// 异常消息
+    /// 异常消息（TaskCore.Config.Language），其它语言请使用 GetMessage
     /// </summary>
     public override string Message { get; }
 
     public ErrorCodes ErrorCode { get; }
+
+    /// <summary>
+    /// 按指定语言生成异常消息（带相同的 Error Id），不改变调用方的语言设置
+    /// </summary>
+    /// <param name="language">语言，例如 TaskCore.Config.Language</param>
+    public string GetMessage(string language)
+    {
+        var uiCulture = CultureInfo.CurrentUICulture;
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            //验证翻译语言，临时切换翻译
+            if (uiCulture.Name != language)
+            {
+                var cultureinfo = new CultureInfo(language);
+                CultureInfo.CurrentUICulture = cultureinfo;
+                CultureInfo.CurrentCulture = cultureinfo;
+            }
+
+            string text = _textArgs.Length == 0 ? L.Text[_textKey] : L.Text[_textKey, _textArgs];
+            return text + ". Error Id:" + Id;
+        }
+        finally
+        {
+            //还原调用方的语言设置
+            CultureInfo.CurrentUICulture = uiCulture;
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     /// <summary>
     /// 打印日志
